The fingerprint tests do not prove that a stored template takes part in a comparison. Where a template is passed, it is also the capture just before the last one, so a scanner that ignored it and compared its last two captures would still pass. At a kiosk that mistake could accept the wrong person or turn away the right one. The tests should cover a stored print checked after other fingers have been on the reader, both when it should match and when it should not. Every capture in the comparison tests should also be confirmed as good quality.

SamePrintCapturedTwiceMatches takes a whorl, keeps it through GetSerializedFmd, takes the same whorl again and calls TryCompare with the stored string. The score has to fall between 0 and DefaultSensitivity. DifferentPrintDoesNotMatch takes a whorl and then stripes, and calls TryCompare without a template, which by its own comment compares the last two captures. That score has to be above DefaultSensitivity. Each form of the call is therefore tried once, one with a matching pair and the other with a differing pair.

The weakness is that the template form is only tried where it cannot be told apart from the other form. With exactly two captures, the stored string and the older of the last two captures are the same print. If TryCompare dropped its second argument, it would compare whorl with whorl and the test would stay green. Nothing here checks a template against a finger it should reject, either.

Some invented scores make this concrete. Say identical images score 0 and a whorl against stripes scores DefaultSensitivity + 1. For the sequence whorl, whorl with the first one stored, a correct scanner gives 0 and one that ignores the template also gives 0, so the present assertion accepts both. For whorl, stripes, whorl with the first one stored, the correct scanner gives 0 and the careless one gives DefaultSensitivity + 1, which InRange refuses. One capture in between is enough to separate the two behaviours.

The mirror case matters at least as much, because it is the false acceptance. I store stripes and then take a whorl twice. The last two captures match, so a scanner that ignores the template would report 0 and call it the same print. The right answer for the stored stripes is a score above DefaultSensitivity. Under the same invented numbers the careless scanner's 0 fails that check. I want both directions, since a scorer that always returned a high number or always a low one would satisfy only one of them.

In each new test I also call TryCompare without a template and assert the opposite verdict. This pins the premise: if the last two captures did not disagree with the stored comparison, the second assertion would prove nothing. It also makes a failure easier to read, because the premise and the conclusion fail on different lines. I put the call without a template first. An implementation might load the passed template into one of its own capture slots, and I would rather the new tests not depend on whether it does.

A simpler route would be to add a second TryCompare call to each existing test. That does not help for the matching case, because with two captures both forms still look at the same pair of prints. Another route is to turn the tests into a theory over patterns and a flag for the form of the call, but the expected verdict would then need its own parameter and the reason for three captures would disappear into a table. Two plainly named facts say what a kiosk does: a stored print matches after another print, and a stored print does not match two later captures of a different one.

Both new tests start the same way as the existing matching test: take a good capture and keep its serialized form. I give that step one helper, Enrol, which asserts DP_QUALITY_GOOD and returns the string from GetSerializedFmd. SamePrintCapturedTwiceMatches can use it without losing anything, since the quality assertion moves into the helper. I only call Enrol for the first capture on a fresh scanner, which is exactly how the serialized form is taken today, so I make no assumption about what it returns later.

The stripes currently live as a lambda inside DifferentPrintDoesNotMatch. Three tests need them now, so they become a method beside Whorl with the same formula, (x + 2 * y) / 5.0. At x = 10 and y = 20 that is 10 in either place, so the image on the reader does not change. The remark about having no ring structure moves along with it, because that is why the pattern serves as a different finger.

There is one smaller hole in DifferentPrintDoesNotMatch. The result of its first Capture is thrown away. If the whorl came back with some other quality string, the test would carry on, and a score above the threshold could then come from a bad first image and not from a real difference. Asserting DP_QUALITY_GOOD there, as is already done for the stripes, closes that. A whorl captured with good quality passes just as before, and any other result now stops the test at the capture.

The new tests need a third capture on one scanner. Every capture writes finger.pgm again, and the present tests already rely on a second write being picked up, including one with identical content. A third should probably behave the same way, though that has to be confirmed by running them. The price is the short writer delay for each extra capture, six in total, which I find acceptable for this coverage.

The comment at the top describes only the two-capture comparisons, so it needs a sentence about the three-capture tests and why the stored template must lie outside the last two. The existing score checks stay as they are, with the same threshold and the same bounds.

@@ -2,7 +2,9 @@
  * Each capture starts a background task that writes a synthetic 128 × 128 greyscale PGM into the
  * reader folder after a short delay, while TryCaptureFingerprint blocks waiting for it. Two
  * captures are then compared. The same whorl must score within the default threshold, and a whorl
- * against straight stripes must score above it. The folder is created per test instance and
+ * against straight stripes must score above it. Two further tests make three captures, so that a
+ * stored template is no longer one of the last two and the score shows which pair was compared.
+ * The folder is created per test instance and
  * deleted in Dispose; the environment variable is process-wide and is overwritten by each new
  * instance.
  */
@@ -61,20 +63,33 @@
         }
 
         /// <summary>
+        /// Takes a first capture, which must be of good quality, and returns it serialized.
+        /// </summary>
+        private string Enrol(DigitalPersonaFingerprintScanner scanner, Func<int, int, double> ridges)
+        {
+            Assert.Equal("DP_QUALITY_GOOD", Capture(scanner, ridges));
+            return scanner.GetSerializedFmd();
+        }
+
+        /// <summary>
         /// Concentric rings centred at (50, 60). Dividing the distance by 4 repeats the sine about
         /// every 25 pixels of radius (2π × 4).
         /// </summary>
         private static double Whorl(int x, int y) => Math.Sqrt((x - 50) * (x - 50) + (y - 60) * (y - 60)) / 4;
+
+        /// <summary>
+        /// Parallel diagonal stripes, with no ring structure, so they should differ from the whorl.
+        /// </summary>
+        private static double Stripes(int x, int y) => (x + 2 * y) / 5.0;
 
         [Fact]
         public void SamePrintCapturedTwiceMatches()
         {
             using (var scanner = new DigitalPersonaFingerprintScanner())
             {
-                Assert.Equal("DP_QUALITY_GOOD", Capture(scanner, Whorl));
                 // The first capture is kept serialized, so it can be compared after the second
                 // capture replaces it.
-                string stored = scanner.GetSerializedFmd();
+                string stored = Enrol(scanner, Whorl);
                 Assert.Equal("DP_QUALITY_GOOD", Capture(scanner, Whorl));
                 // A lower score means a closer match. Any score from 0 up to the threshold counts
                 // as the same print.
@@ -88,15 +103,46 @@
         {
             using (var scanner = new DigitalPersonaFingerprintScanner())
             {
-                Capture(scanner, Whorl);
-                // Parallel diagonal stripes, with no ring structure, so they should differ from
-                // the whorl.
-                Assert.Equal("DP_QUALITY_GOOD", Capture(scanner, (x, y) => (x + 2 * y) / 5.0));
+                Assert.Equal("DP_QUALITY_GOOD", Capture(scanner, Whorl));
+                Assert.Equal("DP_QUALITY_GOOD", Capture(scanner, Stripes));
                 Assert.True(scanner.TryCompare(out int score));
                 // No template is passed. The scanner's last two captures are the whorl and the
                 // stripes, and their score must exceed the threshold.
                 Assert.True(score > DefaultSensitivity);
             }
         }
+
+        [Fact]
+        public void StoredPrintMatchesAfterAnotherPrint()
+        {
+            using (var scanner = new DigitalPersonaFingerprintScanner())
+            {
+                string stored = Enrol(scanner, Whorl);
+                // After these two the enrolled capture is no longer one of the last two.
+                Assert.Equal("DP_QUALITY_GOOD", Capture(scanner, Stripes));
+                Assert.Equal("DP_QUALITY_GOOD", Capture(scanner, Whorl));
+                // The last two captures differ, so the match below must come from the template.
+                Assert.True(scanner.TryCompare(out int lastTwo));
+                Assert.True(lastTwo > DefaultSensitivity);
+                Assert.True(scanner.TryCompare(out int score, stored));
+                Assert.InRange(score, 0, DefaultSensitivity);
+            }
+        }
+
+        [Fact]
+        public void StoredPrintDoesNotMatchLaterCapturesOfAnotherPrint()
+        {
+            using (var scanner = new DigitalPersonaFingerprintScanner())
+            {
+                string stored = Enrol(scanner, Stripes);
+                Assert.Equal("DP_QUALITY_GOOD", Capture(scanner, Whorl));
+                Assert.Equal("DP_QUALITY_GOOD", Capture(scanner, Whorl));
+                // The last two captures match each other, but neither is the stored print.
+                Assert.True(scanner.TryCompare(out int lastTwo));
+                Assert.InRange(lastTwo, 0, DefaultSensitivity);
+                Assert.True(scanner.TryCompare(out int score, stored));
+                Assert.True(score > DefaultSensitivity);
+            }
+        }
     }
 }
